Archive tags can only be deleted one at a time: the delete request takes a single id, so clearing out several unused tags means a separate request and a separate answer for each. Allow a list of tags to be deleted in one request, under the same permission as a single delete. A tag that cannot be removed should not stop the others, and the JSON answer should say which ids were deleted and which failed, with success only when all went. Every removed tag must still reach the audit log when auditing is on. Single delete keeps its current behaviour.

The delete path today is built around exactly one tag. It optionally loads the old entity with GetById, calls Remove, looks at OperationResult, picks a message and hands the old entity to LogDataDelete. All of that works for one id, but nothing in it can be applied to a second id without repeating the whole request. Someone tidying up a tag list therefore pays for a round trip per tag and has to piece the outcome together from separate answers.

The logging side is almost ready for more. LogAsync already receives a List of LoggingModel, and LogDataDelete simply wraps its one entry in such a list. The single-tag limit comes from the parameter type of LogDataDelete and from the body of the delete action, not from the logging call itself. That tells me the feature can stay small and inside this controller.

I want a second action rather than a wider version of the existing one. Changing the parameter of Delete from an id to an array would break whatever posts a single id now, and overloading an action by parameter type alone is something MVC resolves badly. A separate DeleteSelected action taking int[] ids leaves the existing address and its answer as they are. Repeated form fields named ids bind to that array.

The order of steps around a removal matters: the old entity must be read before Remove, and OperationResult must be read after it and before the next service call, because the property holds the outcome of the last operation. Writing that sequence twice invites the two actions to drift apart. I therefore move it into a private RemoveTage method that returns a bool and gives the old entity back through an out parameter. Delete then only maps the bool to DeleteSuccess or DeleteFailed, the same two texts it chooses between now.

One detail changes inside that step without a visible effect. At present oldTage starts as an empty TageModel and is replaced only when AuditingDataEnabled is on; in RemoveTage it is null when auditing is off. The value is only handed to LogDataDelete, and that call sits behind the same AuditingDataEnabled check, so the null never reaches a log entry in that case.

The alternative of giving the service a bulk remove has some appeal, since it could run as one transaction. It would mean changing the service contract, though, and it would force an all-or-nothing answer on a job where partial progress is useful. Calling Remove per id uses only what the controller already relies on. The cost is one service call per tag, plus one read when auditing is on, which is the same work the separate requests do today.

Failure has two forms, and I treat both per tag. If OperationResult is not above zero, the id goes into the failed list. If the service throws, the exception is written through LogInterface and the id goes into the failed list too, after which the loop carries on. A single try around the whole loop would be shorter, but an exception on the third tag would then skip the audit call for the first two, which are already gone from storage. Catching inside the loop keeps the audit trail honest.

Take ids 3, 5, 5 and 8 with auditing on, where the service refuses to remove 5. Under the present lines this takes a request each for 3, 5 and 8, giving two successes, one DeleteFailed, and two separate LogAsync calls on two threads. Under the new lines one request answers with success false, the DeleteFailed text, deleted holding 3 and 8, and failed holding 5. LogDataDelete runs once and passes two entries to a single LogAsync call.

The repeated 5 in that example is deliberate. Without Distinct, a tag that was removed the first time would be tried again and probably be refused the second time, so the same id would show up as both deleted and failed. Distinct comes from System.Linq, which is why that namespace has to be imported; the projection in LogDataDelete uses it as well.

An empty selection needs a defined answer, because a form with nothing ticked most likely binds ids to null. I fall back to an empty array, so the loop does nothing and both lists come back empty. Success requires at least one deleted id as well as no failed ones, so this case answers false with DeleteFailed and in the same shape as every other answer. Claiming success for having done nothing would mislead the user.

LogDataDelete takes a list and turns each old entity into its own LoggingModel with the same remarks and the Deleted audit type as now, so a single delete still yields one entry. I keep one background thread for the whole batch instead of calling the method inside the loop, which would start a thread per tag. The header comment also needs a touch: it says each write action checks its own ArchivePrivileges value, and that stops being accurate once two actions share the delete privilege.

Tests should pin down a fully successful list, a mix where one id is refused, a mix where one id throws, a list with a duplicate, and a null list. With auditing on, the mixed cases should hand over old entities for the deleted ids only, and each must have been read before its Remove. A test on Delete should confirm that one id still gives success and msg as before. It still has to be checked that the service stays usable after one of its removals throws, since the loop goes on with the same instance.

@@ -1,7 +1,7 @@
 /*
- * Manages archive tags: the list page, the paged grid read, the add/edit form, save, delete and a
- * full lookup list, all through the injected ITageService. Each write action checks its own
- * ArchivePrivileges value, calls the service and then reads the service's OperationResult to
+ * Manages archive tags: the list page, the paged grid read, the add/edit form, save, delete of one
+ * or several tags and a full lookup list, all through the injected ITageService. Each write action
+ * checks its privilege (both deletes share one), calls the service and then reads OperationResult to
  * decide success. Save or Remove must therefore run before that property is read. When
  * AuditingDataEnabled is on, the old entity is fetched before the change, and a successful change
  * is recorded by LogDataSave or LogDataDelete on a background thread. Results go back as JSON with
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -203,28 +204,14 @@
                 return View(UnAuthorized);
             try
             {
-                bool status = false;
-                // oldTage is filled from the service only when auditing is enabled, because its
-                // only use is the delete log.
-                TageModel oldTage = new TageModel();
-                if (AppSettings.AuditingDataEnabled)
-                    oldTage = _tageService.GetById(id, CurrentLanguage);
-
-                _tageService.Remove(id);
-                string msg;
-
-                if (_tageService.OperationResult > 0)
-                {
-                    status = true;
-                    msg = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                    msg = ValidationMessageRes.DeleteFailed;
+                TageModel oldTage;
+                bool status = RemoveTage(id, out oldTage);
+                string msg = status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
                 // The delete is logged only on success, with the removed tag as OldEntity and no
                 // NewEntity.
                 if (status && AppSettings.AuditingDataEnabled)
-                    LogDataDelete(oldTage);
+                    LogDataDelete(new List<TageModel> { oldTage });
 
                 return Json(new { success = status, msg = msg });
             }
@@ -235,7 +222,61 @@
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
 
-        private void LogDataDelete(TageModel oldEntity)
+        /// <summary>
+        /// Deletes the given tags one by one; a tag that cannot be removed does not stop the rest.
+        /// success is true only when every tag was removed.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)ArchivePrivileges.DeleteArchiveTagSubmit))
+                return View(UnAuthorized);
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            var oldTages = new List<TageModel>();
+
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                try
+                {
+                    TageModel oldTage;
+                    if (RemoveTage(id, out oldTage))
+                    {
+                        deleted.Add(id);
+                        oldTages.Add(oldTage);
+                    }
+                    else
+                        failed.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(id);
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Tage Error");
+                }
+            }
+
+            // Tags already removed are logged even when others in the list failed.
+            if (deleted.Count > 0 && AppSettings.AuditingDataEnabled)
+                LogDataDelete(oldTages);
+
+            bool status = deleted.Count > 0 && failed.Count == 0;
+            string msg = status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+            return Json(new { success = status, msg = msg, deleted = deleted, failed = failed });
+        }
+
+        /// <summary>
+        /// Removes one tag and returns whether it succeeded. oldTage is read before the removal, and
+        /// only when auditing is enabled, because its only use is the delete log.
+        /// </summary>
+        private bool RemoveTage(int id, out TageModel oldTage)
+        {
+            oldTage = AppSettings.AuditingDataEnabled ? _tageService.GetById(id, CurrentLanguage) : null;
+            _tageService.Remove(id);
+            return _tageService.OperationResult > 0;
+        }
+
+        private void LogDataDelete(List<TageModel> oldEntities)
         {
             var currentRequest = HttpContext.Request;
             var currentUserCode = CurrentUser.UserCode;
@@ -244,17 +285,17 @@
 
             var thread = new Thread(t =>
             {
-                var log = new LoggingModel
+                var logs = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = "Removing Tage",
                     RemarksAr = "حذف كلمة افتتاحية",
                     AuditType = AuditTypes.Deleted
-                };
+                }).ToList();
                 LogAsync(currentRequest,
                     currentUserCode,
                     SystemMenus.ArchiveTag,
-                    new List<LoggingModel> { log },
+                    logs,
                     currentConnection,
                     currentLoggingConnection);
             });
